The shop test helpers repeat themselves. The "is this row on the screen" check is written inline in Row. ScrollTo then finds the lowest visible row by calling Row again for every field, which rescans the scene once per field. The drag input is spelled out as raw strings in ScrollTo and again in one test. The tap on the start menu's shop button is duplicated between Shop and Reopen. One test taps a row's button by hand even though Buy does exactly that. Tidy the helpers so each step is written once, while every test sends the same input and checks the same things.

The helpers at the top of the test class drive the game as a player would. Shop boots, sets the gold, taps the start menu's shop button and waits. Reopen taps the exit button, waits, and then taps that same shop button and waits again, with the two lines copied word for word. If the way into the shop ever changes, the two copies can drift apart. That would quietly make Reopen test a different route than Shop. I want one small helper that taps the start menu's shop button and waits, called from both places.

Row holds the visibility test inline: a Rect over the whole screen containing the camera's WorldToScreenPoint of the field's position. ScrollTo needs the same idea, because it looks for the lowest visible row. It gets there indirectly with `Row(f.uniqueName) == f`, which asks Row to search the whole scene again for each field just to learn whether this field is on screen. It then calls WorldToScreenPoint a second time to read the y. That costs one scene scan per field per drag, and the intent is harder to read than it needs to be.

I will split out two small pieces. ScreenPoint returns where a row sits in screen pixels. Visible says whether that point lies inside the screen rectangle. Row becomes a name match plus Visible. ScrollTo filters with Visible and reads ScreenPoint(f).y directly. The comment in ScrollTo already says the lowest visible row is found in screen space with y growing upward, so it stays true as written.

There is one subtle difference to weigh. `Row(f.uniqueName) == f` is only true for the first visible field carrying that name. Visible(f) is true for every field on screen. If two rows with the same unique name were both visible at once, the new loop would also consider the second one when taking the minimum y. A list probably never shows one item twice, so in practice the two agree. Even where they would not, the new form matches the stated purpose better, which is the lowest row on the screen. I am comfortable with that.

The drag input is the other duplication. ScrollTo types "hold 48 y", "hold 48 y+40", "hold 48 y+80", "release", "wait 1". ListLeftScrolledStillReachesItsLastItemWhenTheShopOpensAgain types "hold 48 56", "hold 48 96", "release", "wait 1", which is the same shape with one fewer step. I will add a Drag helper that takes a starting height and a number of 40-pixel steps. It builds a hold string for each step from 0 to steps, then "release" and "wait 1", and hands the array to Host.Type. Host.Type is already called with one, four and five strings, so it accepts a variable list and takes an array as well.

I considered a helper that takes a total distance and divides it. The existing inputs are both built from 40-pixel increments, though, and a step count keeps the strings exact without any rounding question. I also considered having Drag take an int. I keep the float instead and compute each string as `(int)(y + 40 * k)`. That is the same expression shape ScrollTo uses today, so truncation happens after the addition exactly as before.

A worked example shows the strings stay identical. Take a lowest visible row at y = 123.7. Today ScrollTo types "hold 48 123", "hold 48 163", "hold 48 203", "release", "wait 1". With Drag(y, 2) the loop yields (int)(123.7) = 123, (int)(163.7) = 163 and (int)(203.7) = 203, then "release" and "wait 1". For the scrolled-list test, Drag(56, 1) gives (int)(56) = 56 and (int)(96) = 96, then "release" and "wait 1". That is character for character what the test types now.

There is an edge case when no row at all is visible. Then y stays at float.MaxValue, and ScrollTo still passes it on. Because Drag keeps the cast of the float sum, the strings produced are whatever the current expressions produce for that value. The degenerate case is not made any better or worse.

BuyingIsRefusedWhenGoldIsShort taps `Row("headstart_3pack").button` by hand, which is exactly Buy's body. Calling Buy there says what the step means, an attempted purchase. The assertion just before it, that the button's game object is inactive, stays as it is. So do the checks that gold stays at 2000 and no headstart is granted. The comment about "the tap below" is still accurate, since Buy is a tap.

ScrollTo is internal, and another test class calls it as `ShopTests.ScrollTo(item).button`. Its name, signature and return value stay the same: it still makes at most eight drags and returns Row(item), or null when the row never shows. Row, Buy, Shop, Reopen and Own keep their names and behaviour. The new helpers are private statics, so nothing outside the class can come to depend on them.

No assertion is dropped or loosened. Every test sends the same taps and the same typed input in the same order. After this tidy-up, gold, inventory and equipment must still come out the same in each test. The gold cases are 2500 after the 3-pack, 2000 after the refused purchase, 3000 after the wagon and drill purchases, 100000 after the left-over row tap, and 100 after the failed store calls. The main thing to watch is that the scrolling tests still find "permanent_magnet_medium" and "restore", and that the end-of-run tests that scroll to their items behave as before.

@@ -16,16 +16,34 @@
 	{
 		Host.Boot();
 		GoldManager.Gold = gold;
+		OpenFromStart();
+		return (ShopMenu)HudManager.GetActiveUI();
+	}
+
+	// Taps the shop button of the start menu on screen and waits for the shop to come up.
+	static void OpenFromStart()
+	{
 		Host.Tap(((StartUI)HudManager.GetActiveUI()).shop);
 		Host.Type("wait 1");
-		return (ShopMenu)HudManager.GetActiveUI();
+	}
+
+	// Where the row sits on the screen, in pixels with y growing upward.
+	static Vector3 ScreenPoint(ItemField f)
+	{
+		return HudManager.UICamera.WorldToScreenPoint(f.transform.position);
+	}
+
+	// Whether the row's position is inside the screen.
+	static bool Visible(ItemField f)
+	{
+		return new Rect(0f, 0f, Screen.width, Screen.height).Contains(ScreenPoint(f));
 	}
 
 	// The row of the item on the screen, or null.
 	static ItemField Row(string item)
 	{
 		foreach (ItemField f in Object.FindObjectsOfType(typeof(ItemField)))
-			if (f.uniqueName == item && new Rect(0f, 0f, Screen.width, Screen.height).Contains(HudManager.UICamera.WorldToScreenPoint(f.transform.position)))
+			if (f.uniqueName == item && Visible(f))
 				return f;
 		return null;
 	}
@@ -45,20 +63,31 @@
 			// The lowest visible row is found in screen space, where y grows upward, so the drag
 			// starts on a row and pulls the list up by 80 pixels.
 			foreach (ItemField f in Object.FindObjectsOfType(typeof(ItemField)))
-				if (Row(f.uniqueName) == f)
-					y = System.Math.Min(y, HudManager.UICamera.WorldToScreenPoint(f.transform.position).y);
-			Host.Type("hold 48 " + (int)y, "hold 48 " + (int)(y + 40), "hold 48 " + (int)(y + 80), "release", "wait 1");
+				if (Visible(f))
+					y = System.Math.Min(y, ScreenPoint(f).y);
+			Drag(y, 2);
 		}
 		return Row(item);
 	}
 
+	// Holds at x 48 and height y, moves up by 40 pixels per step, lets go and waits, so a drag
+	// of two steps pulls the list up by 80 pixels.
+	static void Drag(float y, int steps)
+	{
+		string[] input = new string[steps + 3];
+		for (int k = 0; k <= steps; k++)
+			input[k] = "hold 48 " + (int)(y + 40 * k);
+		input[steps + 1] = "release";
+		input[steps + 2] = "wait 1";
+		Host.Type(input);
+	}
+
 	// Leaves the shop for the start menu and opens it again.
 	static void Reopen(ShopMenu shop)
 	{
 		Host.Tap(shop.exitButton);
 		Host.Type("wait 1");
-		Host.Tap(((StartUI)HudManager.GetActiveUI()).shop);
-		Host.Type("wait 1");
+		OpenFromStart();
 	}
 
 	static void Own(Upgrade upgrade)
@@ -95,7 +124,7 @@
 		// grant anything.
 		Assert.False(Row("headstart_3pack").button.gameObject.active);
 
-		Host.Tap(Row("headstart_3pack").button);
+		Buy("headstart_3pack");
 		Assert.Equal(2000, GoldManager.Gold);
 		Assert.Equal(0, Inventory.ItemCount("headstart"));
 	}
@@ -144,7 +173,7 @@
 		ShopMenu shop = Shop(0);
 		Host.Tap(shop.utilityButton);
 		// A short drag up from the lowest row shown leaves the list partway down.
-		Host.Type("hold 48 56", "hold 48 96", "release", "wait 1");
+		Drag(56, 1);
 		Reopen(shop);
 		Host.Tap(shop.utilityButton);
 		Assert.NotNull(ScrollTo("permanent_magnet_medium"));
